The settings screen sizes a mute button and slides it into place with the other side buttons, but pressing it does nothing: presses are only handled for home, more games and Facebook. Players have no way to silence the game from the screen that offers the option. Pressing mute should silence all game audio, and pressing it again should bring the sound back at the level it had before. The button should look different while sound is off. If the player leaves and returns to this screen, it should still show the correct state.

Today Start finds the "mute" GUITexture, sizes its inset through buttoncalculations, and later moves it to _mutepos with iTween. MovementControl, which Update calls on every left mouse press, tests only three rects: home, mgames and facebook. Nothing ever looks at mute.GetScreenRect(), so a press on the mute button falls through every check. The button is fully set up to be seen and never wired to an action. That is the gap I am closing.

For the sound itself I am using AudioListener.volume. It is a static, global setting in UnityEngine, which this class already imports. It affects every audio source in the game, not just ones this screen knows about. It also survives Application.LoadLevel, so a mute set here still holds after "Menu" loads, and again when menu.cs loads "settingsnew". The alternative, AudioListener.pause, stops playback rather than silencing it, and it is awkward for music that should carry on quietly underneath. Hunting down individual AudioSources from this class would miss sounds owned by other scenes. Volume is the least invasive choice.

Restoring the right level needs care. If unmuting simply set the volume to 1, a player whose volume was lowered elsewhere would get a jump to full volume. So the toggle saves the current AudioListener.volume before writing 0, and writes it back on unmute. I keep that saved value in a static float, unmutedVolume, that starts at 1f. It has to be static because this MonoBehaviour is destroyed when the player presses home. A fresh instance created on the next visit would otherwise forget the level it should return to. If the saved value is somehow 0 or less, unmuting falls back to 1f, so unmute can never leave the game silent.

The state is not stored in a field that a fresh instance would start as false. Start works it out from the listener: muted is true when AudioListener.volume is 0 or lower. So a player who muted, went home and came back sees the button already in its muted look, and the next press unmutes. I chose not to add a PlayerPrefs entry. That would create a new stored setting that other scenes might need to agree on. The task only asks that the state hold while moving between screens, and the global listener already covers that.

For the visual state, I have only one texture for the button, so I change its colour instead of swapping images. Start records mute.color in muteColor right after sizing the inset. UpdateMuteLook then sets either that colour, or the same colour with alpha times 0.4f while muted. None of the iTween calls in Start touch the mute object's colour; it only gets a MoveTo. So nothing later overwrites the dimmed alpha. Because the recorded colour is whatever the scene gave the texture, the normal state looks exactly as it does today.

The new check in MovementControl goes after the home test and before the mgames test. It follows the same pattern as the others: if mute.GetScreenRect().Contains(position), call ToggleMute. The existing comment about GetScreenRect following the current transform applies here too. A press during the slide-in is tested against where the button is at that moment, and I leave that behaviour as it is. The rect positions put mute at y 0.51 and home at 0.63, so the rects should not overlap and one press should not fire both. If they did, LoadLevel takes effect after the frame, so the toggle would still run before the scene changes.

One example: the listener is at the usual 1 and the player presses mute. Today nothing happens and the volume stays 1. With the change, unmutedVolume becomes 1, AudioListener.volume becomes 0, muted becomes true, and the button's alpha drops to 0.4 of its recorded value. A second press sets the volume back to 1 and restores the recorded colour.

A second example: some other code set the volume to 0.6 before this screen opened. Pressing mute saves 0.6 and silences. Pressing again restores 0.6, not 1. If the player instead leaves while muted and comes back, Start sees a volume of 0, marks the button muted and dims it. The next press restores the static 0.6.

The file's header comment lists the actions MovementControl runs: home, more-games and fb. That is now incomplete, so I am rewording it to include mute and to say briefly what the toggle does and how the button shows it. Callers are unaffected. menu.cs only loads the scene by name and the scene registration uses the class name, and neither changes. The home, mgames and facebook handling stays as it is.

A test should pin down three things. Two presses return AudioListener.volume exactly to its starting value, including a non-default one like 0.6. A new instance started while the volume is 0 comes up dimmed and muted. Unmuting when the saved value is 0 ends at 1 rather than staying silent. It should also check that the other three buttons still respond as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings screen from named GUITexture objects: Start sizes each one, then uses iTween
  * to fade, scale and slide several of them into place. Update forwards each left mouse press to
- * MovementControl, which runs the home, more-games or fb action for any button containing the
- * press. Buttons are sized with buttoncalculations, whose results land in the shared xval,
+ * MovementControl, which runs the home, mute, more-games or fb action for any button containing
+ * the press. The mute button toggles the global AudioListener volume between silence and the
+ * level it had before, and is drawn dimmed while sound is off. Buttons are sized with
+ * buttoncalculations, whose results land in the shared xval,
  * xdashval, ydashval and zval fields, so each call must come directly before the Rect that reads
  * them. Every texture gets an inset at (0,0), so where it appears depends on its transform
  * position, which the iTween moves set.
@@ -36,6 +38,12 @@
 	
 	bool mgamesclicked;	
 	
+	bool muted;
+	Color muteColor;
+	// Volume to return to when the mute button is pressed again; static so it outlives a
+	// reload of this scene.
+	static float unmutedVolume = 1f;
+	
 	Vector3 _titlePos = new Vector3(0.17f,0.22f,1f);
 	Vector3 _lvltxtpos = new Vector3(0.376f,0.895f,1f);
 	
@@ -85,6 +93,10 @@
 		mute = GameObject.Find("mute").guiTexture;
 		buttoncalculations(mute.gameObject.guiTexture.pixelInset.width,mute.gameObject.guiTexture.pixelInset.height,1280,480);
 		mute.pixelInset = new Rect(0,0, Screen.width/ydashval ,Screen.width/ zval);
+		// The listener volume is global, so a mute set on an earlier visit is still in force.
+		muteColor = mute.color;
+		muted = AudioListener.volume <= 0f;
+		UpdateMuteLook();
 		
 		mgames = GameObject.Find("mgames").guiTexture;
 		buttoncalculations(mgames.gameObject.guiTexture.pixelInset.width,mgames.gameObject.guiTexture.pixelInset.height,1280,480);
@@ -160,6 +172,35 @@
 		Debug.Log("Shared Successfully");
 	}
 	
+	void ToggleMute()
+	{
+		if(muted)
+		{
+			AudioListener.volume = unmutedVolume > 0f ? unmutedVolume : 1f;
+			muted = false;
+		}
+		else
+		{
+			unmutedVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+			muted = true;
+		}
+		UpdateMuteLook();
+	}
+	
+	void UpdateMuteLook()
+	{
+		// A muted button is drawn at less than half its usual alpha.
+		if(muted)
+		{
+			mute.color = new Color(muteColor.r, muteColor.g, muteColor.b, muteColor.a * 0.4f);
+		}
+		else
+		{
+			mute.color = muteColor;
+		}
+	}
+	
 	void xfun(float buttonwidth,float buttonheight)
 	{
 		xval = buttonwidth/buttonheight;
@@ -203,6 +244,12 @@
 		{
 	       Application.LoadLevel("Menu");
 			
+		}
+		
+		
+		if(mute.GetScreenRect().Contains(position))
+		{
+			ToggleMute();
 		}
 
 
